On the license plate setup page, clearing the channel selection leaves the settings captions (name, device, context, record times, minimum confidence) on the settings tab with no channel behind them, and the "no channel" label stays hidden. When no channel is selected, the captions should disappear and that label should come back, so the tab shows plainly that there is nothing to edit.

Today the visibility of the captions only ever moves in one direction. LayoutSettingsControls_ sets eight labels visible and m_noChannelLabel invisible, and all of that sits inside its check that m_pSelectedChannel is not null. The call to it is also made only when a channel is set, and the comment above that call admits that with none the labels keep whatever visibility they had. Once any channel has been selected, nothing in this path hides the captions or shows the placeholder again.

Take a user who selects a channel and then ends up with no selection, for instance because the channel is removed. On the first step m_channelNameLabel.Visible becomes true and m_noChannelLabel.Visible becomes false. On the second step SetChannel_ receives null, the layout call is skipped, and both values stay as they are: captions showing, placeholder hidden. The channel's own value controls have probably left the tab by then, so the captions point at nothing. With the new behaviour the second step sets the name caption to false and the placeholder to true, and the other seven captions follow the name caption.

I could let LayoutSettingsControls_ handle the null case itself, but it is a layout routine, and it may well also be called on resize or early in construction, where doing nothing without a channel is the safe answer. So I move the visibility assignments into a small helper that takes a bool, and SetChannel_ calls it with true or false. One method then holds the full set of labels, and the two states cannot drift apart. The layout method keeps its null check and only positions things. If something else calls it while a channel is selected, the captions are already visible from the selection, provided nothing else hides them; that is worth a quick check.

Order matters in the selected case. The labels are currently made visible before the grid is built, and I keep that by calling the helper just before LayoutSettingsControls_, in case GridLayout pays attention to visibility. In the null case there is nothing to lay out, so only the helper runs. UpdateDevice_ still follows in both cases. Page teardown probably clears the selection through the same method, so the labels will flip once on the way out; that is harmless as long as they are still alive at that point, which I expect. The comment on m_noChannelLabel credits the layout method with hiding it, so it has to change too.

A test should select a channel, clear the selection and select again, checking after each step that all eight captions share one state and the placeholder has the opposite one. The two "Post" labels deserve an explicit check, because they are not part of the label and value pairs and are easy to forget. Going straight from one channel to another should leave the captions visible throughout.

@@ -65,7 +65,8 @@
         private readonly Button m_watchListExportButton;
 
         /// <summary>
-        /// Hidden by LayoutSettingsControls_ once a channel is selected.
+        /// Switched by ShowChannelSettings_: hidden while a channel is selected and shown again
+        /// when the selection is cleared.
         /// </summary>
         private readonly Base.Controls.Label m_noChannelLabel;
         private readonly Base.Controls.Label m_channelLabel;
@@ -267,27 +268,37 @@
                     // this channel is later deselected.
                     m_pSelectedChannel.m_device.SelectedIndexChanged += OnSelectedDeviceChanged_;
 
-                    // Runs only when a channel is set. With none, the labels keep whatever
-                    // visibility they had before.
+                    // The captions are made visible before the grid is built from them.
+                    ShowChannelSettings_(true);
                     LayoutSettingsControls_();
                 }
+                else
+                {
+                    // Without a channel there is nothing to lay out, only captions to hide.
+                    ShowChannelSettings_(false);
+                }
                 UpdateDevice_();
             }
         }
+        /// <summary>
+        /// Shows either the page's shared setting captions or the "no channel" label, never both.
+        /// </summary>
+        private void ShowChannelSettings_(bool show)
+        {
+            m_channelNameLabel.Visible = show;
+            m_channelDeviceLabel.Visible = show;
+            m_channelContextLabel.Visible = show;
+            m_preRecordPreLabel.Visible = show;
+            m_preRecordPostLabel.Visible = show;
+            m_postRecordPreLabel.Visible = show;
+            m_postRecordPostLabel.Visible = show;
+            m_minConfidenceLabel.Visible = show;
+            m_noChannelLabel.Visible = !show;
+        }
         private void LayoutSettingsControls_()
         {
             if (m_pSelectedChannel != null)
             {
-                m_channelNameLabel.Visible = true;
-                m_channelDeviceLabel.Visible = true;
-                m_channelContextLabel.Visible = true;
-                m_preRecordPreLabel.Visible = true;
-                m_preRecordPostLabel.Visible = true;
-                m_postRecordPreLabel.Visible = true;
-                m_postRecordPostLabel.Visible = true;
-                m_minConfidenceLabel.Visible = true;
-                m_noChannelLabel.Visible = false;
-
                 // Label and value pairs form the grid rows in this order. The null label gives the
                 // enabled check box a row without a caption.
                 Control[] controls = {
